A write or simulation run of the general macrogroup migration tells the log far too little. Nothing marks its start, its end or the point where it breaks off, and a call the destination refuses is never logged. If the lookup fails and the create is then tried, the lookup's answer is lost altogether.

Make a run traceable from the log alone: start, plan size, refused calls, final outcome, and how far an interrupted run got. Planning, previews included, should also report an empty source and groups sharing an order value. Results, notes, exceptions and journal contents must stay as they are.

I start with what a run leaves behind today. ExecuteAsync creates a journal run, builds the plan, walks the items, completes the run and returns a report. None of those steps writes a log message in the lines concerned. Someone reading only the application log cannot tell that a run began, how many items it had or whether it ended as Failed or Succeeded.

The weakest spot is the bare catch. It closes the run as Failed with CancellationToken.None and then, presumably, rethrows. The exception itself is not recorded there. Worse, if CompleteRunAsync throws inside that block, its exception replaces the original and the real cause is gone. A journal that fails once is quite likely to fail again on the next call, so this is a realistic sequence. I therefore log the exception first and close the run second.

To say how far the run got, the catch needs the plan and the position in it. Both items and current are declared inside the try, out of reach of the catch. I move the two declarations above the try, start items as an empty list and assign it once the plan is built. The total can stay where it is, because items.Count gives the same figure. If reading the source fails, the message says element 0 of 0 with "sin elementos", which points straight at the planning step. If it breaks on the fourth of twelve items, it says 4 of 12 along with the count per status.

The position needs careful reading. The counter presumably advances when an item is picked up, so "elemento 4" means the fourth was in hand, not that it was finished. A break after the loop, for instance while journal data is being saved, shows the last position, and the logged exception with its stack trace tells the two cases apart. A separate stage variable would say this more directly, but it would have to be maintained at every step, and I do not think it earns that.

Cancellation deserves a different level. When the caller's own token has been cancelled and the exception is an OperationCanceledException, someone asked for the stop, so a warning is enough. Everything else is an error. A timeout that surfaces as a cancellation without the token being set stays an error, which is right, because nobody asked for it.

The per-item messages have to be tied to their run. I could pass the run id down into the method that sends the items, but that widens a signature just for logging. A logger scope opened right after the run is created covers everything that happens until ExecuteAsync returns, the catch included. Not every logging provider prints scopes, so I also put the run id explicitly in the start, plan, end and interruption messages. Per-item lines can then at least be placed between them.

Then there are the refused calls. A GET answered with 401 or 403 marks the item as Failed and returns, with only the status and a fixed note to show for it. Any other unsuccessful GET does not enter the branch that needs a successful lookup, so its status and body are never kept. Say the GET answers 500 with an empty body and the POST then answers 409 with the body "Duplicado". Today the item ends as Failed with the note "POST falló HTTP 409: Duplicado", and nobody learns that the lookup was broken before that. With the new lines there are two warnings, one for GET with 500 and one for POST with 409, both carrying the resource path. The note is unchanged.

I do not want a warning for every element that simply does not exist yet, since that is the normal first run. The check after the 401 and 403 branch therefore reuses LooksLikeMissing, the same helper the branch below relies on. From its use here it probably treats 404 and 405 as missing, and certain body texts as well. A plain "not found" lookup then stays quiet, while a 500 is reported.

For PUT, one call placed before the existing condition is enough. By that point a successful PUT has already returned, so what remains is a refusal. If the refusal does not look like a missing element, the item becomes Failed. If it does, or if the status is 404 or 405, the method carries on, presumably to the POST, and item.HttpStatus is then overwritten with the later status. Logging ahead of the condition catches both ways out without a second branch. A PUT that answers 405 followed by a POST that succeeds leaves one warning and a created item, which is exactly the odd combination worth seeing.

All these messages go through one small method, so they read alike and can be searched by the same fields: verb, status, kind, code, path and shortened body. The body passes through the existing Truncate, as it already does in the POST note, so an error page cannot flood the log. I leave the request payload out. It is built from the plan and would make every warning long, while the path already identifies the element.

The plan itself has two silent conditions. The first is a source that returns no groups. The run then migrates only the macrogroup and can end as Succeeded, which looks fine and probably is not. That gets a warning with the CodigoLocal. The second comes from the order rule, row.Grupo / 10 with integer division. Groups 10, 30 and 35 get orders 1, 3 and 3. Today nothing mentions the tie. With the new lines the log says that order 3 is shared by 30 and 35. I keep that at information level, because the tie follows from the rule and is not a fault, and I leave the rule alone.

I collect the order and group pairs inside the existing loop instead of grouping the source rows again afterwards. That keeps the division in one place, so the message cannot drift away from the value that is actually sent. Since planning is shared, a preview probably emits these two messages too, and that is the moment they are most useful, before anything is written.

The closing message comes after CompleteRunAsync has returned, so it never claims an end that the journal did not accept. For four items of which three are created and one fails, it reports the run as Failed with "Created=3, Failed=1", in the order the status values are declared. I group by whatever statuses are present and do not list fixed ones, which means an interrupted run also shows the items never reached, and a simulation shows its skipped ones. It is a warning when the run is Failed and information otherwise.

Callers are not affected. The form calls PreviewAsync and ExecuteAsync and the service is registered as a singleton, and no public signature, return value or progress report changes. A test with a recording logger should pin down four things: GET 500 then POST 409 gives two warnings and the same note as today; a GET 404 followed by a successful POST gives none; a source reader that throws yields an error at 0 of 0, and the same exception reaches the caller; and a journal that throws while closing the failed run still leaves the first exception in the log. A last case with groups 10, 30 and 35 should find "3 (30, 35)" in the plan message.

@@ -82,15 +82,25 @@
             profile.CodigoLocal,
             operation,
             cancellationToken);
+        // The scope ties every message of this run, including the per-item ones, to its run id.
+        using var scope = _logger.BeginScope("Migración {RunId}", run.Id);
+        // Declared outside the try so that the catch block can tell how far the run got.
+        var items = new List<CatalogMigrationItem>();
+        var current = 0;
 
         // Any exception after the run is created is handled here: source read errors, journal
         // errors or a requested cancellation. The run is completed as Failed, and the exception is
         // then rethrown.
         try
         {
-            var items = await BuildPlanAsync(profile, cancellationToken);
+            _logger.LogInformation(
+                "Ejecución {RunId} iniciada: {Operation} para CodigoLocal {CodigoLocal}.",
+                run.Id,
+                operation,
+                profile.CodigoLocal);
+            items = await BuildPlanAsync(profile, cancellationToken);
             var total = items.Count;
-            var current = 0;
+            _logger.LogInformation("Plan de la ejecución {RunId}: {Total} elementos.", run.Id, total);
 
             foreach (var item in items)
             {
@@ -144,11 +154,30 @@
                 ? MigrationRunStatus.Failed
                 : MigrationRunStatus.Succeeded;
             await _journal.CompleteRunAsync(run.Id, success, cancellationToken);
+            _logger.Log(
+                success == MigrationRunStatus.Failed ? LogLevel.Warning : LogLevel.Information,
+                "Ejecución {RunId} terminada como {RunStatus} con {Total} elementos: {Outcome}.",
+                run.Id,
+                success,
+                total,
+                DescribeOutcome(items));
 
             return CreateReport(run.Id, profile, items);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // Logged before the run is closed, so the cause is kept even if the journal fails again
+            // below. A cancellation requested by the caller is only a warning.
+            var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            _logger.Log(
+                cancelled ? LogLevel.Warning : LogLevel.Error,
+                ex,
+                "Ejecución {RunId} interrumpida en el elemento {Current} de {Total}: {Outcome}.",
+                run.Id,
+                current,
+                items.Count,
+                DescribeOutcome(items));
+
             // CancellationToken.None lets the run be closed even when the failure was the caller's
             // cancellation.
             await _journal.CompleteRunAsync(run.Id, MigrationRunStatus.Failed, CancellationToken.None);
@@ -163,12 +192,34 @@
         // The macrogroup is placed first, so it is upserted before the groups that reference it.
         var items = new List<CatalogMigrationItem> { BuildMacrogrupoGeneral(profile) };
         var grupos = await _sourceReader.ReadGruposArticuloAsync(profile, cancellationToken);
+        var ordenes = new List<(int Orden, int Grupo)>();
         foreach (var row in grupos)
         {
             // Integer division: group 35 gives order 3, group 5 gives 0, and groups 30 to 39 all
             // share order 3.
             var orden = row.Grupo / 10;
             items.Add(BuildMacrogrupoGrupo(row, profile, orden));
+            ordenes.Add((orden, row.Grupo));
+        }
+
+        if (ordenes.Count == 0)
+        {
+            _logger.LogWarning(
+                "El origen no devolvió grupos para CodigoLocal {CodigoLocal}; el plan solo contiene el macrogrupo.",
+                profile.CodigoLocal);
+        }
+
+        // Ties follow from the order rule, so they are reported as information, not as a fault.
+        var compartidos = ordenes
+            .GroupBy(o => o.Orden, o => o.Grupo)
+            .Where(g => g.Count() > 1)
+            .Select(g => $"{g.Key} ({string.Join(", ", g)})")
+            .ToList();
+        if (compartidos.Count > 0)
+        {
+            _logger.LogInformation(
+                "Orden compartido por varios grupos: {Ordenes}.",
+                string.Join("; ", compartidos));
         }
 
         return items;
@@ -259,7 +310,15 @@
                 item.HttpStatus = getResponse.StatusCode;
                 item.Status = MigrationItemStatus.Failed;
                 item.Notes = $"API key rechazada al consultar {label}.";
+                LogRejectedCall(HttpMethod.Get, item, getResponse.StatusCode, getResponse.Body);
                 return;
+            }
+
+            // Any other failed GET still leads to a POST, and the item only keeps the POST answer.
+            // A missing element is the normal case and is not reported.
+            if (!getResponse.IsSuccessStatusCode && !LooksLikeMissing(getResponse.Body, getResponse.StatusCode))
+            {
+                LogRejectedCall(HttpMethod.Get, item, getResponse.StatusCode, getResponse.Body);
             }
 
             if (getResponse.IsSuccessStatusCode && !LooksLikeMissing(getResponse.Body, getResponse.StatusCode))
@@ -278,6 +337,8 @@
                     return;
                 }
 
+                // Logged before deciding, because a later POST overwrites the status of this PUT.
+                LogRejectedCall(HttpMethod.Put, item, putResponse.StatusCode, putResponse.Body);
                 if (!LooksLikeMissing(putResponse.Body, putResponse.StatusCode) &&
                     putResponse.StatusCode is not (404 or 405))
                 {
@@ -303,6 +364,7 @@
 
             item.Status = MigrationItemStatus.Failed;
             item.Notes = $"POST falló HTTP {postResponse.StatusCode}: {Truncate(postResponse.Body)}";
+            LogRejectedCall(HttpMethod.Post, item, postResponse.StatusCode, postResponse.Body);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
         {
@@ -334,6 +396,39 @@
 
         return body.Contains("No existe", StringComparison.OrdinalIgnoreCase)
                || body.Contains("ElementoNoExiste", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Logs one call that the destination refused, with its shortened answer. The item is not
+    /// changed.
+    /// </summary>
+    private void LogRejectedCall(HttpMethod method, CatalogMigrationItem item, int statusCode, string? body)
+    {
+        _logger.LogWarning(
+            "{Method} rechazado con HTTP {StatusCode} para {Kind} {Codigo} en {ResourcePath}: {Body}",
+            method.Method,
+            statusCode,
+            item.EntityKind,
+            item.DestinationCodigo,
+            item.ResourcePath,
+            Truncate(body));
+    }
+
+    /// <summary>
+    /// Counts the items per status for the log, for example "Created=3, Failed=1".
+    /// </summary>
+    private static string DescribeOutcome(IReadOnlyList<CatalogMigrationItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return "sin elementos";
+        }
+
+        var counts = items
+            .GroupBy(i => i.Status)
+            .OrderBy(g => g.Key)
+            .Select(g => $"{g.Key}={g.Count()}");
+        return string.Join(", ", counts);
     }
 
     private static CatalogMigrationReport CreateReport(
